When a dragged item is let go past the left or right end of the floor and nothing takes it, it drops to the ground's height but keeps its x. It ends up standing in empty space beside the ground or half off the map. Items that fall to the ground should land within the ground's ends, moved in just far enough that they sit fully on it.

At the end of the drop resolution, `CheckColls` sends an item that no seat, part trigger, platform or item took to `FreeFall(pos, new Vector3(pos.x, Mathf.Min(pos.y, GetGroundY(pos.y)), pos.z))`. `GetGroundY` finds `Ground` under the transform root and reads only the top of its sprite bounds, or its position when there is no sprite. The ground's horizontal extent is never consulted. A drop at any x, even far past the sprite's edge, lands at ground height at that same x, so the item looks like it stands on nothing.

I want one place that reads the ground's bounds, shared by the y lookup and a new x lookup. I'll factor the `Find("Ground")` and sprite check into a helper that returns whether a ground exists and what its bounds are. When there is no sprite, it returns a zero-size bounds at the ground's position. Then `GetGroundY` still gives `bounds.max.y`, which equals `ground.position.y` in that case, and it still returns the given y when there is no ground, so its results are unchanged. The x lookup clamps to the bounds, pulled in on each side by half the width of the item's main collider, so the whole item stays over the ground. If the ground is narrower than the item, it returns the ground's centre.

I'm limiting this to the ground fallback in `CheckColls`. `DropDown` is used for items spawned by other items, such as clothing dropped below a baby, and it passes its own target. Clamping there would second-guess the caller. Platform landings already pick a point inside the platform through `CheckPlatform`. Edge cases:
- With no ground, or a ground without a sprite, the bounds have zero width. The x lookup then keeps x, so maps without a ground sprite behave as they do now.
- An item let go below the ground top still keeps its y. Its x is clamped too, and because `fallTime` is zero for an upward or level target, it snaps sideways at once.
- The collider width is read before `TouchUp` resets the angle, so it is the width at the drag angle. For items whose drag angle differs from their resting angle, the margin is approximate. That is acceptable for keeping them on the floor.

For example, take a ground sprite spanning x from -10 to 10 with its top at y = -3, and an item whose collider is 2 wide. If it is let go at (12, 5) over nothing, it now falls to (12, -3); after the change it falls to (9, -3). Let go at (0, 5), it falls to (0, -3) both before and after. Let go at (12, -6), below the top, it stays at (12, -6) today and moves to (9, -6) afterwards.

A test should drop a plain item past each end of a ground of known width and assert that the final x is the end moved in by the item's half width. It should also drop one inside the ground and check that x is untouched, and confirm that a map without a ground keeps the dropped position exactly. The doc comment on `CheckColls` also needs to say the item falls within the ground's ends.

@@ -350,7 +350,8 @@
 		/// <summary>
 		/// Resolves the contacts after a drop, first taker wins: a character sits on a seat; a part
 		/// trigger's owner may take the item; a platform that accepts it gets it at a free place point;
-		/// an item without a platform that accepts it holds it where it is. Else it falls to the ground.
+		/// an item without a platform that accepts it holds it where it is. Else it falls to the ground,
+		/// within the ground's ends.
 		/// </summary>
 		protected virtual void CheckColls()
 		{
@@ -400,19 +401,42 @@
 					return;
 				}
 			}
-			FreeFall(pos, new Vector3(pos.x, Mathf.Min(pos.y, GetGroundY(pos.y)), pos.z));
-		}
-
-		// The top of the floor's ground (Map/Ground); items let go lower stay where they are.
-		private float GetGroundY(float y)
+			FreeFall(pos, new Vector3(GetGroundX(pos.x), Mathf.Min(pos.y, GetGroundY(pos.y)), pos.z));
+		}
+
+		// The floor's ground (Map/Ground): its sprite's bounds, else a point at its position.
+		private bool TryGetGroundBounds(out Bounds bounds)
 		{
 			Transform ground = transform.root.Find("Ground");
 			if (ground == null)
 			{
-				return y;
+				bounds = new Bounds();
+				return false;
 			}
 			SpriteRenderer sr = ground.GetComponent<SpriteRenderer>();
-			return sr != null ? sr.bounds.max.y : ground.position.y;
+			bounds = sr != null ? sr.bounds : new Bounds(ground.position, Vector3.zero);
+			return true;
+		}
+
+		// The top of the floor's ground; items let go lower stay where they are.
+		private float GetGroundY(float y)
+		{
+			Bounds b;
+			return TryGetGroundBounds(out b) ? b.max.y : y;
+		}
+
+		// x kept within the ground's ends so the whole item stands on it; the middle if it is wider.
+		private float GetGroundX(float x)
+		{
+			Bounds b;
+			if (!TryGetGroundBounds(out b) || b.size.x <= 0f)
+			{
+				return x;
+			}
+			float half = coll != null ? coll.bounds.extents.x : 0f;
+			float min = b.min.x + half;
+			float max = b.max.x - half;
+			return min > max ? b.center.x : Mathf.Clamp(x, min, max);
 		}
 
 		/// <summary>
